The builders in the test base class react badly to malformed arguments. `Videos` with a step of zero or less never ends. So does a run whose end is near `long.MaxValue`, because the time wraps around. An odd count or a raw value passed to `Obj`, `Ecma` or `Archive` surfaces as a bare `IndexOutOfRangeException` or `InvalidCastException`. `Archive` may also leave half-written files behind, or silently let a repeated file name replace an earlier one. Such mistakes should fail at once with an `ArgumentException` that says what is wrong. Test runs should not hang, and a mistake in a test should not look like a failure in the code under test.

The builders in this class take loosely typed arguments. `Obj` and `Ecma` take `params object[]` in which property names and values alternate. `Archive` takes the same kind of array of file names and contents. `Videos` takes a start, an end and a step. None of them checks what it receives. The existing comments already admit two of the consequences: an odd count in `Properties` throws `IndexOutOfRangeException` at the last name, and a step of zero or less in `Videos` never ends. When such a mistake happens inside a test, it looks like a crash of the fixture or, worse, a hung run. Nothing points at the argument that is wrong.

Take `Videos` first, because a hang is the costliest outcome. The loop is `for (long time = from; time <= to; time += step)`. With `step` 0, `time` stays at `from` and the iterator yields `Video(from)` forever. With a negative step it moves away from `to` and never passes it. There is a second, quieter case. `Videos(long.MaxValue - 50, long.MaxValue, 100)` yields one tag at `long.MaxValue - 50`. Then `time += 100` overflows to a large negative value, which is still `<= to`, so the loop carries on indefinitely. Since `Archive` passes these sequences to `WriteFLV`, an endless sequence becomes an FLV file that grows until the disk is full.

Because `Videos` is an iterator method, a check placed inside it would run only when the sequence is first enumerated. That could be deep inside `Archive`, far from the call in the test. So I split it in two. `Videos` stays a plain method that checks `step <= 0` and throws `ArgumentOutOfRangeException` naming `step`. It then returns a private iterator that holds the loop. The return type and the tags for any valid call stay exactly as they are. `Videos(0, 2000, 100)` still gives 21 tags at 0, 100, ..., 2000, and `from > to` still gives none.

For the overflow, the iterator stops after yielding a time greater than `long.MaxValue - step`, because adding the step to it would wrap. With `step` positive, `long.MaxValue - step` cannot underflow, so the test is safe. With the example above, the check `long.MaxValue - 50 > long.MaxValue - 100` is true, so the run ends after its one tag instead of wrapping. For ordinary times the condition is never true, and the loop behaves exactly as before.

`Video(time, size)` belongs to the same family. A negative `size` reaches `new byte[size]` and throws `OverflowException`, which reads like an arithmetic bug rather than a bad argument. A one-line check that throws `ArgumentOutOfRangeException` for `size` costs nothing, and it keeps the builders consistent. The default of 4 and callers such as `Video(0, 100000)` are unaffected.

Next is `Properties`, which backs both `Obj` and `Ecma`. It steps `i` by two and reads `namesAndValues[i]` as a string and `namesAndValues[i + 1]` as a `SCRIPTDATAVALUE`. `Obj("id", Num(1), "name")` has three arguments, so at `i = 2` it reads index 3 and throws `IndexOutOfRangeException`. `Obj("id", 1)` gets as far as the cast `(SCRIPTDATAVALUE)namesAndValues[1]` and throws `InvalidCastException`, because a boxed int was passed where `Num(1)` was meant. That is an easy slip with a `params object[]` signature. A non-string name fails the same way at the `(string)` cast.

I want these to become an `ArgumentException` that says which position is wrong and what was expected. The even-count and string-name checks apply just as well to `Archive`, so I put them in one private static helper. It takes the array, a word for what the pairs make ("property" or "file") and the parameter name, so the exception names `namesAndValues` or `namesAndContents` as appropriate. It runs before anything is built. With the new code, `Obj("id", Num(1), "name")` throws an `ArgumentException` saying there are 3 arguments, so the last property has no value. `Obj("id", 1)` throws one saying the value at position 1 is not a `SCRIPTDATAVALUE` and should be wrapped with `Str`, `Num`, `Obj`, `Ecma` or `Arr`.

One behaviour does change for a call that was never meaningful: a null name. Today `(string)null` succeeds, and the failure comes later during serialization, if at all. Under the check, `null is string` is false, so it is rejected up front like any other non-string name. Correct calls in the existing tests pass string literals, so they are unaffected. The order of the pairs is untouched, which matters because `PlayEvent` relies on it and `EventNames` reads the name from property 1.

Then `Archive`. It creates `files-{name}` and writes each file as it walks the pairs. Only then does it zip the folder. An odd count throws `IndexOutOfRangeException` partway through, after some files are already written. Content that is neither `byte[]` nor `IEnumerable<FLVTag>`, for example a string of XML instead of its bytes, throws `InvalidCastException` from the cast in the `else` branch. By then `WriteFLV` is not even reached, but earlier files are already on disk. Null content passes the cast, and `File.Create` leaves a file holding only the FLV header behind when the `foreach` in `WriteFLV` fails.

A repeated file name is worse, because it does not fail at all. `File.WriteAllBytes` and `File.Create` overwrite, so the later content silently replaces the earlier one and the zip holds a single entry. A test could then believe it archived two different things. On a case-insensitive file system, names that differ only in case collide the same way.

So `Archive` first runs the shared pair check. It then walks the pairs once without writing. Each name goes into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and a failed `Add` means a repeat. Each content must be `byte[]` or `IEnumerable<FLVTag>`, and null fails that `is` test. Only after all of this does it create the folder and write. The `is IEnumerable<FLVTag>` test does not enumerate anything, so lazy sequences from `Indexstream` and `Videos` are still consumed exactly once, by `WriteFLV`. Arrays of tags qualify as well. The comment in the writing loop says anything that is not bytes "must be" tags. I reword it to say this was checked above.

I considered handling these cases more leniently instead. For example, `Archive` could accept a string and write it as UTF-8, or `Properties` could wrap raw numbers in `Num` automatically. But that would widen what the helpers accept, and it would hide exactly the slips I want surfaced. The purpose here is that a wrong call fails loudly and early, while every call that works today produces the same tags and files.

The callers I know of all stay valid. `Archive("other", "indexstream.flv", Indexstream("Other 1.0"))` passes one string and one tag sequence. The repair tests pass sequences from `Indexstream` and `Videos` with distinct names, and the notes file is presumably bytes. `Obj` and `Ecma` calls everywhere alternate string literals with built values. I also mend the comments this makes false: the `Properties` summary, the `Videos` note about never ending, the `Obj` summary and the file header that describes the builders.

Tests should pin down each path. `Videos` with step 0 or -1 should throw `ArgumentOutOfRangeException` at the call, before any enumeration. `Videos(long.MaxValue - 50, long.MaxValue, 100)` should yield exactly one tag, and `Videos(0, 2000, 100)` should still yield 21. `Obj` with three arguments, with a raw int value, or with a non-string name should throw `ArgumentException`. `Archive` with a repeated name, with string content or with an odd count should throw without creating its `files-` folder, and a valid `Archive` should still list the same entries through `ZipEntries`.

@@ -4,6 +4,9 @@
  * Data serializes a name and values into a script tag (type 18), Video makes a zero-filled video
  * tag (type 9), and Indexstream strings them into a small meeting. WriteFLV puts tags behind an
  * FLV header, ReadTags and EventNames read them back, and Archive zips a folder of written files.
+ * Malformed arguments to the builders (names and values out of step, a value that is not built,
+ * a step that would never reach the end) throw ArgumentException at the call instead of failing
+ * obscurely or hanging later.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,10 @@
             return new SCRIPTDATAVALUE(MYSCRIPTDATATYPE.DOUBLE, new DOUBLE(value));
         }
 
-        /// <summary>An object from alternating property names and values.</summary>
+        /// <summary>
+        /// An object from alternating property names and values. Names must be strings and values
+        /// built with Str, Num, Obj, Ecma or Arr; anything else throws ArgumentException.
+        /// </summary>
         public static SCRIPTDATAVALUE Obj(params object[] namesAndValues)
         {
             return new SCRIPTDATAVALUE(MYSCRIPTDATATYPE.SCRIPTDATAOBJECT, new SCRIPTDATAOBJECT(Properties(namesAndValues), new SCRIPTDATAOBJECTEND()));
@@ -66,15 +72,34 @@
         }
 
         /// <summary>
-        /// Names and values alternate, so an odd count throws IndexOutOfRangeException at the last
-        /// name. The pairs keep their order, which EventNames relies on.
+        /// Names and values alternate, and the pairs keep their order, which EventNames relies on.
+        /// An odd count, a name that is not a string or a value that is not a SCRIPTDATAVALUE
+        /// throws ArgumentException telling which position is wrong.
         /// </summary>
         private static List<SCRIPTDATAOBJECTPROPERTY> Properties(object[] namesAndValues)
         {
+            CheckPairs(namesAndValues, "property", "namesAndValues");
             List<SCRIPTDATAOBJECTPROPERTY> properties = new List<SCRIPTDATAOBJECTPROPERTY>();
             for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (!(namesAndValues[i + 1] is SCRIPTDATAVALUE))
+                    throw new ArgumentException("The value at position " + (i + 1) + " is not a SCRIPTDATAVALUE; wrap it with Str, Num, Obj, Ecma or Arr.", "namesAndValues");
                 properties.Add(new SCRIPTDATAOBJECTPROPERTY(new SCRIPTDATASTRING((string)namesAndValues[i]), (SCRIPTDATAVALUE)namesAndValues[i + 1]));
+            }
             return properties;
+        }
+
+        /// <summary>
+        /// Checks that names and values alternate: an even count, with a string at every even
+        /// position. The kind says what the pairs make, for the message.
+        /// </summary>
+        private static void CheckPairs(object[] pairs, string kind, string parameterName)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Names and values must alternate, but there are " + pairs.Length + " arguments, so the last " + kind + " has no value.", parameterName);
+            for (int i = 0; i < pairs.Length; i += 2)
+                if (!(pairs[i] is string))
+                    throw new ArgumentException("The " + kind + " name at position " + i + " is not a string.", parameterName);
         }
         #endregion
 
@@ -95,14 +120,28 @@
 
         public static FLVTag Video(long time, int size = 4)
         {
+            if (size < 0) throw new ArgumentOutOfRangeException("size", size, "A video tag cannot have a negative size.");
             return FLVFileOperation.CreateFLVTag(9, time, new byte[size], 0);
         }
 
         public static IEnumerable<FLVTag> Videos(long from, long to, long step)
         {
-            // Both ends are included: Videos(0, 2000, 100) gives 21 tags, at 0, 100, ..., 2000. A
-            // step of zero or less never ends.
-            for (long time = from; time <= to; time += step) yield return Video(time);
+            // Both ends are included: Videos(0, 2000, 100) gives 21 tags, at 0, 100, ..., 2000.
+            // The step is checked here, when Videos is called, rather than when the tags are first
+            // enumerated, since a step of zero or less would never reach the end.
+            if (step <= 0) throw new ArgumentOutOfRangeException("step", step, "The step between video tags must be positive.");
+            return VideoRun(from, to, step);
+        }
+
+        private static IEnumerable<FLVTag> VideoRun(long from, long to, long step)
+        {
+            for (long time = from; time <= to; time += step)
+            {
+                yield return Video(time);
+                // Adding the step to a time this close to long.MaxValue would wrap around to a
+                // negative time that is again no later than the end, and the run would not end.
+                if (time > long.MaxValue - step) yield break;
+            }
         }
 
         public static SCRIPTDATAVALUE Stream(string name, int publisherId)
@@ -160,17 +199,32 @@
 
         /// <summary>
         /// Zips files given as alternating names and contents (tags for an FLV file, else bytes)
-        /// into {Folder}/{name}.zip.
+        /// into {Folder}/{name}.zip. An odd count, a name that is not a string or is given twice,
+        /// or contents that are neither bytes nor tags throw ArgumentException before anything is
+        /// written.
         /// </summary>
         protected string Archive(string name, params object[] namesAndContents)
         {
+            CheckPairs(namesAndContents, "file", "namesAndContents");
+            // Everything is checked before the folder is made, so a wrong call leaves no
+            // half-written files behind. Names are compared ignoring case, since on some systems
+            // two names differing only in case are the same file and the second would silently
+            // replace the first.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < namesAndContents.Length; i += 2)
+            {
+                if (!names.Add((string)namesAndContents[i]))
+                    throw new ArgumentException("The file " + namesAndContents[i] + " is given more than once.", "namesAndContents");
+                if (!(namesAndContents[i + 1] is byte[]) && !(namesAndContents[i + 1] is IEnumerable<FLVTag>))
+                    throw new ArgumentException("The contents of " + namesAndContents[i] + " are neither bytes nor a sequence of FLV tags.", "namesAndContents");
+            }
             string folder = Path.Combine(Folder, "files-" + name);
             Directory.CreateDirectory(folder);
             for (int i = 0; i < namesAndContents.Length; i += 2)
             {
                 string path = Path.Combine(folder, (string)namesAndContents[i]);
-                // A byte array is written as it is; anything else must be a sequence of tags and
-                // becomes an FLV file.
+                // A byte array is written as it is; anything else was checked above to be a
+                // sequence of tags and becomes an FLV file.
                 if (namesAndContents[i + 1] is byte[]) File.WriteAllBytes(path, (byte[])namesAndContents[i + 1]);
                 else WriteFLV(path, (IEnumerable<FLVTag>)namesAndContents[i + 1]);
             }
